Name plates only take their stacking order into account when they are set up. If the player's relationship with an animal changes afterwards, its plate keeps the old place in the stack, and setting up an existing plate a second time pushes it further forward again. The highlighted plate of the current talk target can also be hidden behind others. Plates should always stack by the present relationship, however often they are set up, and the visible talk target should be in front of every other plate, returning to its normal place afterwards.

The stacking of a plate is decided in exactly one place today. Initialize reads showLevel, a number from 0 to 7, and adds ten times that number to the depth of every UIWidget it finds under the cell. Nothing that runs per frame touches depth: updateNamePlate works out visibility, the talk target highlight and the rank background, and leaves the stacking as Initialize made it. The comment beside the loop even says that later friendship changes do not alter it.

That leaves the picture inconsistent once a relationship moves. When the rank changes on a shown plate, updateNamePlate notices that prevFriendRank differs from friendRank and calls SetNamePlateBackGround, so the plate can get a new look. Its depth still belongs to the old relationship. An acquaintance who becomes a good friend can look like a good friend and still sit behind plates that now rank below it.

The second weakness is that the loop uses += with no memory of what it has already added. Initialize is not strictly a one-time call in this program: the area controller looks up the existing plate of a baby and initializes it again, and it does the same with an animal renamed through talk. Each of those calls adds the full raise on top of the previous one, so the plate climbs without any change in the relationship.

Take a widget whose own depth is 3 on the plate of a family member. The level is 7, so the first Initialize gives 73 and the second gives 143. If the same widget is hidden at the second call, GetComponentsInChildren without an argument skips it, and it stays at 73 while its neighbours go to 143. The speech balloon is probably hidden at that moment, and then it would end up behind its own plate.

The third point is the talk target. The highlight enables ForeGround when the player's plate reports this view object as its TalkTarget, but it has no influence on depth. With the numbers above, a good friend's widget sits at 53 and a family member's at 73. If the two plates overlap and the good friend is the target, the highlighted plate is the one that gets covered, which defeats the purpose of highlighting it.

So I want depth to be a function of the current state instead of an accumulation. I keep a dictionary from each widget to the amount this cell has added to it, and I only ever add the difference between the wanted amount and the recorded one. In the family example, the second Initialize finds 70 already recorded, the difference is zero and the widget stays at 73, however many times the call is repeated.

The simplest alternative is to remember only the last level and add the difference to everything. That works only if the set of widgets never changes, and a widget that appears after the first pass would get just a part of the raise. Storing the original depth and writing an absolute value would cope with that, but it would overwrite any depth adjustment made elsewhere. Recording the amount added per widget avoids both problems, and the cost is one small dictionary per plate.

I also pass true to GetComponentsInChildren so that hidden widgets move with the visible ones. This is a visible difference in one case: a widget that is inactive when the plate is first set up stays at its own depth today, and now it gets the same raise as the rest. I think that is what the raise is meant to do, because a plate whose parts lie in different layers is never wanted.

For the talk target I need a layer above family. The bare numbers in showLevel make it easy to misjudge what the top is, so I turn them into a private enum, DepthLevel, with the same values from 0 to 7 and TalkTarget after them at 8. The tests inside showLevel keep their order, so a lover who also has a marker still resolves to Lover and not to Marker. The multiplier of ten becomes a named constant with the same value.

The target itself is not part of showLevel, since it depends on whether the plate is shown, and updateNamePlate already has that answer in its local show. There I compute isTarget once and use it for both the highlight and the depth, so the two cannot disagree. I keep the guard around ForeGround.enabled as it is, which means the sprite is still left alone when there is no player plate.

A good friend's widget with an own depth of 3 then behaves like this. Initialize puts it at 53. When the animal becomes the talk target while shown, the wanted raise is 80, the recorded one is 50, and the widget goes to 83, in front of the family plate at 73. When the target moves on, the difference is minus 30 and it returns to 53. Today it stays at 53 throughout.

Hidden plates need a decision too. I only refresh depth when show is true, because the order of something that is not drawn does not matter, and the refresh happens in the same call that activates the plate again. Initialize still applies the relationship level whether or not the plate is shown, as it does now. The player's own plate resolves to level 0, so its raise remains zero. The family flag is still settled in Initialize, and I leave that alone.

The running cost is one evaluation of showLevel per shown plate per frame, a handful of property reads, plus a friend lookup that is probably cached for known friends. Walking the children and writing depths happens only when the level really differs from prevDepthLevel, or in Initialize. One thing still has to be checked in the scene: a raise of 80 is ten more than a single set-up gives today, so no other widget of the same panel should rely on being just above 70.

A test should pin four things. Initializing the same plate twice leaves all depths where the first call put them, hidden widgets included. A rank change on a shown plate moves every widget by ten per level, upwards and downwards. A shown talk target has a raise of 80 and goes back to its relationship raise when the target changes. A plate whose relationship changes while it is hidden has the right depth as soon as it is shown again.

@@ -1,9 +1,10 @@
 /*
  * Draws a floating name plate, with a background, a highlight and a speech balloon, over one
- * AnimalData's view object. Initialize stores the data, decides player-family status once, raises
- * widget depth by a relationship level and sets up the plate; each Update then either removes the
- * cell once the view object is gone, or recomputes visibility, highlight, rank-based background
- * and screen position. Visibility follows the saved ShowCategory and the player's friendship with
+ * AnimalData's view object. Initialize stores the data, decides player-family status once and sets
+ * up the plate; each Update then either removes the cell once the view object is gone, or
+ * recomputes visibility, highlight, stacking depth, rank-based background and screen position.
+ * Depth follows a relationship level, with the player's current talk target in front of all other
+ * plates. Visibility follows the saved ShowCategory and the player's friendship with
  * this animal, read through a cached FriendInfo that is refetched when a shared change counter
  * moves. Queued talk IDs are shown one by one in the balloon, each for limitTimeSpeak seconds.
  */
@@ -74,36 +75,49 @@
 	//=========================================================================================
 	//ランディング・表示基準
 	#region ランディング・表示基準
+	//デプスの段階（大きいほど手前に表示）
+	private enum DepthLevel
+	{
+		None = 0,			 //プレイヤー・その他
+		Human,				 //ヒューマン
+		Marker,				 //マーカー付き
+		Acquaintance,		 //知人以上
+		Friend,				 //友達以上
+		GoodFriend,			 //大親友以上
+		Lover,				 //恋人以上
+		Family,				 //プレイヤーの家族
+		TalkTarget,			 //会話ターゲット
+	}
 	//表示レベル
-	private int showLevel
+	private DepthLevel showLevel
 	{
 		get
 		{
-			// Player and null data score 0. Levels run from 7 for the player's family down to 1
-			// for any human or steward, tested in that order so the first passing test wins: a
-			// lover who also has a marker gets 6, not 2.
+			// Player and null data score None. Levels run from Family down to Human, which also
+			// covers stewards, tested in that order so the first passing test wins: a lover who
+			// also has a marker gets Lover, not Marker. TalkTarget is never returned here.
 			if(data != null && !data.IsPlayer)
 			{
 				//プレイヤーが同じ家族判定
-				if(pcFamily == true)									return 7;
+				if(pcFamily == true)									return DepthLevel.Family;
 
 				//知人以上判定
 				if(friendData.IsExist == true)
 				{
-					if(friendData.IsOverLovers == true)					return 6;
-					if(friendData.IsOverGoodFriend == true)				return 5;
-					if(friendData.IsOverFriend == true)					return 4;
-					if(friendData.IsOverAcquaintance == true)			return 3;
+					if(friendData.IsOverLovers == true)					return DepthLevel.Lover;
+					if(friendData.IsOverGoodFriend == true)				return DepthLevel.GoodFriend;
+					if(friendData.IsOverFriend == true)					return DepthLevel.Friend;
+					if(friendData.IsOverAcquaintance == true)			return DepthLevel.Acquaintance;
 				}
 
 				//マーカー判定
-				if(data.Marker != 0)					return 2;
+				if(data.Marker != 0)					return DepthLevel.Marker;
 
 				//ヒューマン判定
-				if(data.IsHuman == true || data.IsSteward == true)		return 1;
-			}
-
-			return 0;
+				if(data.IsHuman == true || data.IsSteward == true)		return DepthLevel.Human;
+			}
+
+			return DepthLevel.None;
 		}
 	}
 	//表示基準
@@ -169,6 +183,23 @@
 	//前回のフレンドランク
 	private FriendRank prevFriendRank;
 
+	//会話ターゲット判定
+	private bool isTalkTarget
+	{
+		get
+		{
+			// Without a player plate there is no talk target.
+			return areaRoot.PlayerNamePlate != null && areaRoot.PlayerNamePlate.TalkTarget == data.ViewObject;
+		}
+	}
+
+	//一段階ごとのデプス幅
+	private const int depthPerLevel = 10;
+	//前回のデプス段階
+	private DepthLevel prevDepthLevel;
+	//ウィジェットごとの加算済みデプス
+	private Dictionary<UIWidget, int> addedDepths = new Dictionary<UIWidget, int>();
+
 	//吹き出しセリフキュー
 	private List<int> listSpeakQueue;
 	//表示時間計算用タイマ
@@ -198,13 +229,9 @@
 		pcFamily = isPlayerFamily(data);
 
 		//ネームプレート表示レベルに合わせてデプスをオーバーライドする
-		int level = showLevel;
-		// Depth is raised once, by ten per level: a good friend at level 5 gets +50 and draws
-		// above an acquaintance at +30; later friendship changes do not alter it.
-		foreach(UIWidget w in GetComponentsInChildren<UIWidget>())
-		{
-			w.depth += level * 10;
-		}
+		// Only the relationship counts here; updateNamePlate keeps the depth current afterwards
+		// and brings a shown talk target to the front.
+		applyDepth(showLevel);
 
 
 
@@ -369,17 +396,20 @@
 		}
 
 		//ターゲット判定
+		bool isTarget = show == true && isTalkTarget;
 		if(ForeGround != null && areaRoot.PlayerNamePlate != null)
 		{
-			//同じターゲットだったら
-			if(show == true && areaRoot.PlayerNamePlate.TalkTarget == data.ViewObject)
-			{
-				// The highlight marks this plate as the current talk target of the player's own
-				// plate.
-				ForeGround.enabled = true;
-			}
-
-			else ForeGround.enabled = false;
+			// The highlight marks this plate as the current talk target of the player's own
+			// plate.
+			ForeGround.enabled = isTarget;
+		}
+
+		//段階が違ったらデプスを更新する
+		if(show == true)
+		{
+			// A hidden plate keeps its depth and catches up in the call that shows it again.
+			DepthLevel level = isTarget ? DepthLevel.TalkTarget : showLevel;
+			if(prevDepthLevel != level) applyDepth(level);
 		}
 
 		//ランクが違ったら更新する
@@ -389,6 +419,27 @@
 			// has changed; a change made while hidden is applied when the plate reappears.
 			prevFriendRank = friendRank;
 			SetNamePlateBackGround(data, friendRank, BackGround, ForeGround);
+		}
+	}
+	//デプス設定
+	private void applyDepth(DepthLevel level)
+	{
+		prevDepthLevel = level;
+
+		// Ten per level: a good friend gets +50 and draws above an acquaintance at +30.
+		int depth = (int)level * depthPerLevel;
+
+		// Hidden widgets are included, so that all parts of the plate stay in the same layer.
+		foreach(UIWidget w in GetComponentsInChildren<UIWidget>(true))
+		{
+			// Only the difference to what was added before is applied, so repeated calls do not
+			// pile up. A widget met for the first time starts from 0.
+			int added;
+			addedDepths.TryGetValue(w, out added);
+			if(added == depth) continue;
+
+			w.depth += depth - added;
+			addedDepths[w] = depth;
 		}
 	}
 	//ポジション更新
